The query builder in the sales-order follow-up screen repeats itself. The quantity decimal setting is read and turned into text three times inside one select list. The keyword filter spells out ten near-identical LIKE tests by hand across several concatenated lines. The two ship-date filters are two copies of the same block that differ only in picker, comparison and parameter name. This makes the searched columns hard to review and the date handling easy to change in one place and forget in the other. The screen should build exactly the same SQL and parameters as today.

LoadDataFromDB assembles one SQL string by concatenation. The select list formats three quantity expressions with MySQL FORMAT. Each one calls Var.gSysParas.QtyDecimalPlaces.ToString() again inside the string. Further down, a non-blank keyword adds a parenthesised group of ten "column like @keywords" tests, joined by " or " and split over four literal lines. After that come two if-blocks, one per date picker. Each checks SelectedDate against null, appends a ship_date comparison and adds a parameter whose value comes from PblFunction.FormatDate. The only duplication that matters here is inside this query construction, so that is the one thing I want to tidy.

For the decimal places, I read the setting once into a local string before the select is built. The three FORMAT calls then use that local. For QtyDecimalPlaces equal to 2, the text is still "FORMAT(so_detail.order_qty,2) as order_qty_new," and the same holds for the shipped and remaining columns. I could have written a helper that emits a whole FORMAT(...) as alias fragment. For three adjacent lines that hides more than it saves, because the reader can no longer see the select list as SQL.

For the keyword group, I keep the searched columns in a static readonly array on the class, in the current order: voucher_no, goods_code, goods_name, barcode, model, spec, brand_name, remark, cs_name, fullname. The condition becomes " and (" + string.Join(" like @keywords or ", KeywordColumns) + " like @keywords)". Joining with that separator and adding the final " like @keywords" gives exactly the string that the four literal lines produce today, with every column followed by " like @keywords" and the columns joined by " or ". This works without a projection, so no System.Linq import is needed. Adding or dropping a searched column becomes a one-word change in the list, and nobody has to keep the "or" lines aligned. The single "@keywords" parameter and its "%" wrapping stay where they are. For the keyword "abc" the parameter is still "%abc%", and the comment saying one parameter serves all ten tests stays true.

For the dates, I move the shared shape into a private static method. It takes the command, the DatePicker, the comparison operator, the parameter name and the SQL string by ref. If the picker has no date it returns without touching anything. Otherwise it appends " and so_detail.ship_date" + operator + name and adds the parameter with PblFunction.FormatDate of the picked value. LoadDataFromDB then makes two calls, from-picker with ">=" and "@date_from", then to-picker with "<=" and "@date_to". I pass the string by ref instead of returning a fragment, so the helper never has to produce an empty piece of SQL and the caller reads like the old appends.

The order of effects must not change. Parameters are added in the order owner_id, status_closed, keywords, date_from, date_to, and the WHERE clause grows in the same order before the ORDER BY is appended. With only the from date set to the first of March, the SQL gains " and so_detail.ship_date>=@date_from" and one parameter, just as now. With neither date set, nothing is appended, just as now. With both set, the bounds stay inclusive. The from-after-to check still lives in btnSearch_Click and does not move.

The helper is static because it uses no instance state. The picker comes in as an argument, and DatePicker comes from System.Windows.Controls, which the file already imports. Nothing public changes. The constructor that MainWindow calls with no arguments behaves the same, and the grid binding, record count and SummaryAmount call after Fill stay where they are.

The edge cases are the ones the old code already handled. A blank or whitespace-only keyword box still adds no group, because the Length check on the trimmed text comes before the join. A null SelectedDate still skips its bound. The existing comments about inclusive optional bounds and the one shared keyword parameter describe the new code accurately. I only add short doc comments on the new array and the helper.

A test should compare the final CommandText and the ordered parameter list against the current output in several cases: no filters, keyword only, from date only, to date only, and all three together. A column-list test should check that the generated keyword group contains exactly ten LIKE tests in the listed order. Since the SQL text is byte-for-byte unchanged, the grid results and the remaining-quantity summary should not move at all.

@@ -28,6 +28,15 @@
         /// </summary>
         private DataSet mDataSetLines = null;
 
+        /// <summary>
+        /// Columns searched by the keyword box, in the order of the generated LIKE tests.
+        /// </summary>
+        private static readonly string[] KeywordColumns =
+        {
+            "so.voucher_no", "goods.goods_code", "goods.goods_name", "goods.barcode", "goods.model",
+            "goods.spec", "brand.brand_name", "so_detail.remark", "customer_supplier.cs_name", "sales.fullname"
+        };
+
         public SalerOrderFollowUp()
         {
             try
@@ -56,13 +65,14 @@
                 // with 2 places give left_qty_new '1,100.00'. Inner joins drop lines with no
                 // matching order or goods row; left joins keep lines whose unit, brand, customer
                 // or salesperson is missing, with nulls in those columns.
+                string strQtyPlaces = Var.gSysParas.QtyDecimalPlaces.ToString();
                 strSQL = "select so.soid, so.voucher_no, DATE_FORMAT(so.voucher_date,'%Y-%m-%d') as voucher_date_new,"
                     + " DATE_FORMAT(so_detail.ship_date,'%Y-%m-%d') as ship_date_new,"
                     + " customer_supplier.cs_name as customer_name, sales.fullname as sales_name,"
                     + " goods.goods_code, goods.goods_name, brand.brand_name, goods.model, goods.spec, unit.unit_name, so_detail.remark,"
-                    + " FORMAT(so_detail.order_qty," + Var.gSysParas.QtyDecimalPlaces.ToString() + ") as order_qty_new,"
-                    + " FORMAT(so_detail.shipped_qty," + Var.gSysParas.QtyDecimalPlaces.ToString() + ") as shipped_qty_new,"
-                    + " FORMAT(so_detail.order_qty-so_detail.shipped_qty," + Var.gSysParas.QtyDecimalPlaces.ToString() + ") as left_qty_new "
+                    + " FORMAT(so_detail.order_qty," + strQtyPlaces + ") as order_qty_new,"
+                    + " FORMAT(so_detail.shipped_qty," + strQtyPlaces + ") as shipped_qty_new,"
+                    + " FORMAT(so_detail.order_qty-so_detail.shipped_qty," + strQtyPlaces + ") as left_qty_new "
                     + " from so_detail "
                     + " inner join so on so.soid=so_detail.soid "
                     + " inner join goods on goods.goods_id=so_detail.goods_id "
@@ -82,24 +92,13 @@
                 // anywhere: "abc" becomes "%abc%". An empty or all-blank box adds no filter.
                 if (strKeywords.Length > 0)
                 {
-                    strSQL += " and (so.voucher_no like @keywords or goods.goods_code like @keywords or goods.goods_name like @keywords"
-                        + " or goods.barcode like @keywords or goods.model like @keywords or goods.spec like @keywords"
-                        + " or brand.brand_name like @keywords or so_detail.remark like @keywords"
-                        + " or customer_supplier.cs_name like @keywords or sales.fullname like @keywords)";
+                    strSQL += " and (" + string.Join(" like @keywords or ", KeywordColumns) + " like @keywords)";
                     cmd.Parameters.AddWithValue("@keywords", "%" + strKeywords + "%");
                 }
                 // Each bound is inclusive and optional on its own, so setting only the from date
                 // gives an open-ended range.
-                if (dateShipFrom.SelectedDate != null)
-                {
-                    strSQL += " and so_detail.ship_date>=@date_from";
-                    cmd.Parameters.AddWithValue("@date_from", PblFunction.FormatDate(dateShipFrom.SelectedDate.Value));
-                }
-                if (dateShipTo.SelectedDate != null)
-                {
-                    strSQL += " and so_detail.ship_date<=@date_to";
-                    cmd.Parameters.AddWithValue("@date_to", PblFunction.FormatDate(dateShipTo.SelectedDate.Value));
-                }
+                AppendShipDateBound(cmd, dateShipFrom, ">=", "@date_from", ref strSQL);
+                AppendShipDateBound(cmd, dateShipTo, "<=", "@date_to", ref strSQL);
                 // Earliest ship date first; ties go by soid and then by the line's row_id, which
                 // keeps one order's lines together.
                 strSQL += " order by so_detail.ship_date asc,so.soid asc,so_detail.row_id asc";
@@ -122,6 +121,20 @@
             {
                 MysqlClass.CloseCnn();
             }
+        }
+
+        /// <summary>
+        /// Adds one optional ship-date bound: nothing when the picker is empty, otherwise the
+        /// comparison on so_detail.ship_date and its parameter.
+        /// </summary>
+        private static void AppendShipDateBound(MySqlCommand cmd, DatePicker picker, string strOperator, string strParamName, ref string strSQL)
+        {
+            if (picker.SelectedDate == null)
+            {
+                return;
+            }
+            strSQL += " and so_detail.ship_date" + strOperator + strParamName;
+            cmd.Parameters.AddWithValue(strParamName, PblFunction.FormatDate(picker.SelectedDate.Value));
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
